The action updates prices in two passes, once when it first runs and once inside the callback that builds the memento. The follow-up work after each price loop is written out twice, word for word, and the test for a market-price source is spelled out by hand in three places. A maintainer who adjusts one copy can easily miss the other, and the two passes would then disagree over the same materials. Please have each of these rules stated once, with every price, sign, coefficient, recalculation order and intended difference between the passes exactly as today.

PerformAction changes prices in two passes. The first is a delegate handed to EventCenter.SwitchAndGetMomentor, and the second is a callback that ends by returning a WorkspaceMemento. Each pass loops over clItems and then does the same three things: it calls ComTools.RecalcShDjByXTMessage when IsReCalcShDjByZZSL is true, sets Fxxs to 0 on the rows matched by IsClPredicate when IsClear is true, and calls ComTools.ReCalJjWithoutTaxAndLossForManualSource when the flag is false. The two blocks are identical apart from indentation and a comment that only the first one carries.

That comment is a good sign of what is wrong. It explains that exactly one of the two recalculations runs, and it matters just as much in the callback, where nobody wrote it. If someone adds a step or reorders the clearing in one block, nothing prompts them to do it in the other, and the result would depend on which pass ran last. The follow-up belongs in a single private method, which I call RecalcAfterPriceUpdate, with the comment moved along with the code it explains.

The second repetition is the test of Sourcetype against ClSourceTypeEnum.普通材料市场价. It appears negated in both loops and in positive form in IsClPredicate. These have to agree: the rows that the loops treat as market-price rows are the ones whose coefficient gets cleared. A small static predicate, IsFromMarketPrice, makes that link visible and takes the enum cast out of three conditions. It can take a ClItem, because IsClPredicate already accepts the elements of hzs.GetClItems() under that type, and both loops already compare the same Sourcetype on their rows.

I considered going further and folding both loops into one routine with a flag for the pass. I decide against it, because the loops differ on purpose. The comment in the callback says that information-price rows already at 0 are left alone and that market-price rows are not zeroed there. A shared loop would have to branch on the pass for both points, which hides the difference instead of stating it. The loops therefore stay separate, and only the parts that are truly the same are shared. The price and sign assignments stay in each loop as well, since they are short and sit right under the condition that governs them.

The order inside the follow-up needs care. It is tempting to write the flag as a plain if and else, since the two recalculations exclude each other. The clearing of Fxxs sits between them, though: it comes after the VAT-rate recalculation and before the manual-source one. Either call may well read Fxxs, so moving the clearing to one side could change results. I keep the three steps in their present sequence, with two separate conditions around the clearing.

For the same reason I do not store the flag in a local variable. Today it is read once before the first recalculation and once after the clearing, and I have no proof that the answer cannot change in between, as it probably comes from a subclass. Two reads per pass are what happens now, so two reads remain. The property IsReCalcShDjByZZSL only forwards to GetIsReCalcShDjByZZSL, and with the follow-up in one place it adds a hop without adding meaning. The new method calls GetIsReCalcShDjByZZSL directly and the property goes. It is private, so no subclass can depend on it.

Take an information-price row in the callback, with Sourcetype equal to 普通材料信息价. If Sj_Hsj is 0, the present condition is true for the first half and false for the second, so the row is skipped. With the new condition, IsFromMarketPrice returns false, its negation is true, the second half is still false, and the row is skipped again. If Sj_Hsj is 12.5, both versions come out true, and the row gets the value of GetNewJjValue and the Manual sign. A market-price row fails the first half in both versions, whatever its price.

For the follow-up, suppose the flag is true and IsClear is true. At present the pass calls RecalcShDjByXTMessage, then sets Fxxs to 0 on the market-price rows of type 普通材料, and skips the manual-source call. Under the new method the same two steps happen in the same order. With the flag false and IsClear true, the clearing comes first and ReCalJjWithoutTaxAndLossForManualSource(hzs, false) follows, again as now.

One detail is where the new method gets its inputs. Both blocks use the local hzs and the member ws. I pass hzs as a parameter, so each pass keeps working on the collection it captured, and ws is still read from the instance when the follow-up runs. Fetching the collection again inside the method would be a change of behaviour, so I avoid that.

A test should pin down that both passes go through the same follow-up for each combination of the flag and IsClear, with the clearing between the two possible recalculations. It should also fix the intended difference between the loops: an information-price row at 0 stays untouched in the callback, while one with a nonzero price is recomputed, and a market-price row is not rewritten there. Overriding the flag and the new price value in a small subclass probably suffices for that, though how easily a workspace can be set up for it still has to be checked.

@@ -25,7 +25,7 @@
                     {
                         foreach (var var in clItems)
                         {
-                            if (var.Sourcetype != (int)ClSourceTypeEnum.普通材料市场价)
+                            if (!IsFromMarketPrice(var))
                             {
                                 // Rows whose source is not the market price get the computed value
                                 // and are marked Manual.
@@ -40,16 +40,7 @@
                             }
                         }
 
-                        if (IsReCalcShDjByZZSL)
-                            ComTools.RecalcShDjByXTMessage("重新计算材料市价", hzs, ws);
-
-                        if (IsClear)
-                            hzs.GetClItems().Where(IsClPredicate).ToList().ForEach(_ => _.Fxxs = 0);
-
-                        // Exactly one of the VAT-rate recalculation and the manual-source
-                        // base-price recalculation runs, chosen by the same flag.
-                        if (!IsReCalcShDjByZZSL)
-                            ComTools.ReCalJjWithoutTaxAndLossForManualSource(hzs, false);
+                        RecalcAfterPriceUpdate(hzs);
                     };
 
             return EventCenter.SwitchAndGetMomentor(workspace, GetExeName(), mt, () => EventCenter.
@@ -60,21 +51,14 @@
                     {
                         // Here information-price rows whose market price is already 0 are left
                         // alone, and market-price rows are not zeroed.
-                        if (var.Sourcetype != (int)ClSourceTypeEnum.普通材料市场价 && !(var.Sourcetype == (int)ClSourceTypeEnum.普通材料信息价 && var.Sj_Hsj == 0))
+                        if (!IsFromMarketPrice(var) && !(var.Sourcetype == (int)ClSourceTypeEnum.普通材料信息价 && var.Sj_Hsj == 0))
                         {
                             var.Sj_Hsj = GetNewJjValue(var);
                             var.Sign = BsSign.Manual.ToDesText();
                         }
                     }
 
-                    if (IsReCalcShDjByZZSL)
-                        ComTools.RecalcShDjByXTMessage("重新计算材料市价", hzs, ws);
-
-                    if (IsClear)
-                        hzs.GetClItems().Where(IsClPredicate).ToList().ForEach(_ => _.Fxxs = 0);
-
-                    if (!IsReCalcShDjByZZSL)
-                        ComTools.ReCalJjWithoutTaxAndLossForManualSource(hzs, false);
+                    RecalcAfterPriceUpdate(hzs);
                     
                     return new WorkspaceMemento<ClHzItems>(hzs, ParamsTls.ClHzItemName, "材料汇总", GetMsg() + DateTime.Now.ToString(Global.DateFormat) + ")");
                 }, GetMsg() + (hzs.GetHlItems() == null ? 0 : hzs.GetHlItems().Count) + "条汇总时同名称规格也要替换");
@@ -86,9 +70,33 @@
             get { return ws.GetParam<IModelParam>(ParamsTls.ModelParam).材料市场价等于其它价时使用费率计算方式 == (int)材料市场价等于其它价时使用费率计算方式选项.清除费率; }
         }
 
+        /// <summary>
+        /// Follow-up work shared by both passes of PerformAction, run after the prices are rewritten.
+        /// </summary>
+        private void RecalcAfterPriceUpdate(ClHzItems hzs)
+        {
+            if (GetIsReCalcShDjByZZSL())
+                ComTools.RecalcShDjByXTMessage("重新计算材料市价", hzs, ws);
+
+            // The coefficients are cleared after the VAT-rate recalculation but before the
+            // manual-source one, so the two conditions are kept apart.
+            if (IsClear)
+                hzs.GetClItems().Where(IsClPredicate).ToList().ForEach(_ => _.Fxxs = 0);
+
+            // Exactly one of the VAT-rate recalculation and the manual-source
+            // base-price recalculation runs, chosen by the same flag.
+            if (!GetIsReCalcShDjByZZSL())
+                ComTools.ReCalJjWithoutTaxAndLossForManualSource(hzs, false);
+        }
+
+        private static bool IsFromMarketPrice(ClItem clItem)
+        {
+            return clItem.Sourcetype == (int)ClSourceTypeEnum.普通材料市场价;
+        }
+
         private static bool IsClPredicate(ClItem clItem)
         {
-            return clItem.Lx == (int)ClLxEnum.普通材料 && clItem.Sourcetype == (int)ClSourceTypeEnum.普通材料市场价;
+            return clItem.Lx == (int)ClLxEnum.普通材料 && IsFromMarketPrice(clItem);
         }
 
         protected virtual double GetNewJjValue(ClHzItem clHzItem)
@@ -96,15 +104,6 @@
             // The default value comes from ComTools using the workspace model parameters;
             // subclasses may return something else.
             return ComTools.Cl_BuSsTax_With_Loss_By_XtModelParam(clHzItem, ws);
-        }
-
-        private bool IsReCalcShDjByZZSL
-        {
-            get
-            {
-                return
-                    GetIsReCalcShDjByZZSL();
-            }
         }
 
         /// <summary>
